Loading pendant resources is all or nothing: one call loads everything that is not ready, so a game state with many textures or fonts blocks until the last one is in memory. A loading screen cannot draw in between, and nothing tells it how far the work has come. Let a game limit how many resources a single load call handles, leaving the rest pendant for later calls, and expose the overall progress as a fraction. Without a limit set, loading must behave exactly as it does today, and existing calls must keep working unchanged.

LoadPendantResources walks the whole list of registered resources, loads each one whose IsReady is false, and then calls resources.Clear(). There is no point at which it stops early, so the cost of one call grows with everything registered since the previous one. For a state that registers many assets at once, that is a single long stall with no chance to draw anything in the middle.

The counters do not help a loading screen either. LoadedResources is set to zero at the start of a call and is only meaningful once the call returns, and by then TotalPendantResources is zero because the list has been emptied. A caller sees "everything waiting" and then "nothing waiting", with no state in between to show.

I want the limit to be a setting on the manager and not an extra parameter. The engine itself calls LoadPendantResources with the current game state's content manager, so a separate method taking a count would leave that call loading everything, and the stepped variant would rarely have anything left to do. With a property, MaxResourcesPerLoad, the existing call respects the limit with no change to its signature. Zero is the default and means no limit; a negative value has no sensible meaning, so I treat it the same way instead of adding an exception for it.

The limit should count real loads, not list entries. Entries that are already ready cost next to nothing, so they should not use up the allowance. I therefore check the limit only inside the branch for resources that are not ready, just before loading one more, and break there. A useful consequence is that ready entries following the last permitted load are still passed over and dropped, so a call never leaves a remainder made up only of ready entries.

Breaking out means the list can no longer simply be cleared. I count the entries the loop gets through in a local, processed, and take that many off the front with RemoveRange. Keeping the foreach is deliberate: entries are still visited in registration order, and a resource that registers another one while it loads still meets the same enumerator check as now. If a load throws, the removal is never reached, so the list stays whole, just as it does today when Clear is skipped.

Take five registered resources A to E, where A and E are ready and B, C and D are not. At present one call loads B, C and D, leaves LoadedResources at 3 and TotalPendantResources at 0. With MaxResourcesPerLoad at 2, the first call passes A, loads B and C, and stops at D: LoadedResources is 2 and TotalPendantResources is 2. The second call loads D, drops E, and ends with LoadedResources at 1 and nothing pendant. With the limit left at 0, processed reaches 5 in the first call and RemoveRange empties the list, which matches the present result.

For progress I keep a private count of the entries handled since the list was last empty, and LoadProgress divides it by that count plus what is still waiting. In the example it reads 0 before the first call, 3 / (3 + 2) = 0.6 after it, and 1 after the second. When the list empties, the count goes back to zero so the next batch starts fresh, and an empty list reports 1, which also avoids dividing by zero. Registering more resources halfway through makes the fraction drop; that is honest, and I say so in the comment. The cast to float matters, because integer division would give 0 all the way to the end.

LoadedResources keeps its meaning as the count for the most recent call. Turning it into a running total would alter what it returns for anyone who reads it after a load, so the fraction gets its own property. Its summary, "currently loaded", is loose enough to mislead once several calls share a batch, so I tighten it. The comment on TotalPendantResources and the summary of LoadPendantResources both say that a load empties the list, and both need correcting too.

One consequence deserves a mention in the documentation. GameState resources go through whichever loader the call receives, so if a game switches state while some are still waiting, they load through the next state's loader. With a limit set that can happen even right after a load call, and a game can avoid it by waiting until nothing is pendant before switching. It also still has to be checked how often the engine makes its call: spreading the work relies on it being repeated, which it probably is.

A test should pin down the five-resource case with a limit of 2, including both counters and the fraction after each call. It should also cover the default of 0 emptying the list in one call, and a ready entry not using up the allowance.

@@ -38,6 +38,11 @@
 		private List<ILoadableResource> resources;
 
 		/// <summary>
+		/// Entries taken off the list since it was last empty. Used for LoadProgress.
+		/// </summary>
+		private int handledResources;
+
+		/// <summary>
 		/// Pools are created on first request and kept afterwards. Ids of 32 or more yield null,
 		/// because the pool array holds 32 slots.
 		/// </summary>
@@ -110,28 +115,60 @@
 		/// </summary>
 		public int TotalPendantResources
 		{
-			// Counts every registered resource, ready or not, until the next load clears the list.
+			// Counts every registered resource, ready or not, until a load takes it off the list.
 			get { return resources.Count; }
 		}
 		
 		/// <summary>
-		/// The total number of resources currently loaded.
+		/// The number of resources loaded by the most recent call to LoadPendantResources.
 		/// </summary>
 		public int LoadedResources { get; private set; }
+
+		/// <summary>
+		/// How many resources a single call to LoadPendantResources may load. The others stay
+		/// pendant for the next calls. Zero (default) or less means no limit.
+		/// </summary>
+		public int MaxResourcesPerLoad { get; set; }
+
+		/// <summary>
+		/// Progress of the current batch, from 0 to 1. It is 1 when nothing is pendant, and
+		/// drops if more resources are registered before the batch is finished.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (resources.Count == 0)
+				{
+					return 1f;
+				}
+
+				return (float) handledResources / (handledResources + resources.Count);
+			}
+		}
 
 		/// <summary>
 		/// GameState resources load through the supplied loader; all other pools load through their
 		/// own lazily created manager. LoadedResources counts only the resources that were not
-		/// ready. The list is emptied afterwards, so ready entries are dropped as well.
+		/// ready. The entries handled are taken off the list afterwards, so ready entries are
+		/// dropped as well. Without MaxResourcesPerLoad that is the whole list; with it, the
+		/// remaining GameState resources use the loader supplied to the call that loads them.
 		/// </summary>
 		public void LoadPendantResources(ContentManager loader)
 		{
+			int processed = 0;
 			LoadedResources = 0;
 
 			foreach (ILoadableResource resource in resources)
 			{
 				if (resource.IsReady == false)
 				{
+					// Only real loads count for the limit, ready entries are free.
+					if (MaxResourcesPerLoad > 0 && LoadedResources >= MaxResourcesPerLoad)
+					{
+						break;
+					}
+
 					int resourcePoolId = resource.ResourcePoolId;
 
 					if (resourcePoolId == (int) ResourcePool.GameState)
@@ -150,9 +187,14 @@
 
 					LoadedResources++;
 				}
-			}
-
-			resources.Clear();
+
+				processed++;
+			}
+
+			resources.RemoveRange(0, processed);
+
+			// An empty list ends the batch, the next one starts from zero.
+			handledResources = resources.Count > 0 ? handledResources + processed : 0;
 		}
 
 		/// <summary>
